While an object cleanup runs, the tab shows only a moving bar. A delete that keeps being retried looks the same as a slow one, and nobody can tell which attempt is running or when the next one starts. Cancelling is just as unclear: the user can get two result messages, the first holding raw exception text.

The tab should show the current attempt, the time left until the next one and that a cancel is in progress. Each run should end with exactly one result message, with plain wording when it was cancelled. Retry count, wait length and audit entries stay as they are.

I start with what a user sees after clicking Remove. The start branch disables Select, shows one progress bar, hides the other and turns the button into Cancel. After that nothing on the tab changes until the run ends. The bar says that something is happening but not what.

That matters because the cleanup is not one operation. When an attempt fails in a retryable way, the code waits on `Task.Delay` for `ObjectCleanupAttemptDelay` seconds and continues with the next attempt. During that wait the database is not being asked to do anything, yet the tab looks exactly as it does during a long delete. Someone who takes a wait for a hang has only Cancel to press, and may abandon a run that would have succeeded on its own.

Cancelling has its own problem, and the cause is that two places report the outcome. The cancel branch calls `Cancel()`, awaits `_objectCleanupTask` and then calls `SetObjectCleanupResult("Cancelled")`. The task has already called `SetObjectCleanupResult` itself by then, as the comment in that branch admits. The first message carries whatever `ex.Message` the cancellation produced, and the second says "Cancelled".

There is a sharper edge in the same branch. `SetObjectCleanupResult` sets `_objectCleanupTask` to null. If the cleanup's continuation runs inside the `Cancel()` call, which can happen when the waiting code resumes on the same UI context, the field is already null when the handler reaches its `await`, and awaiting null throws. I don't claim this happens on every cancel, but the ordering permits it, and I would rather have no code after `Cancel()` that depends on shared fields.

So the first decision is that only the cleanup task reports the outcome. The cancel branch asks for cancellation and stops there. One alternative is to keep the await and suppress the task's own report with a flag, but that leaves two owners and adds state to keep them apart. With a single owner, a cancel that arrives too late also resolves honestly: if the delete has already gone through, the run ends with its normal result and no contradicting "Cancelled" follows it.

Once nobody awaits the task, `_objectCleanupTask` has no reader left, so the field goes away, along with the comments that mention it. The token source alone already decides between start and cancel. The start branch discards the returned task explicitly, which keeps today's behaviour of the handler returning while the cleanup continues. The handler no longer needs to be `async` either.

The wording of a cancelled run has to be chosen in the outer catch. Catching `OperationCanceledException` separately looks natural, but I don't trust it here: the SQL client can surface a cancelled command as a `SqlException`. Testing `cancel.IsCancellationRequested` covers both forms. The cost is that a genuine failure arriving just after the user cancels is also described as a cancellation. I accept that, because the exception itself still goes to `Audit.TryReportAdminAction` exactly as now.

For progress I add one label beneath the bars, `lblCleanupStatus`, fed through `ShowObjectCleanupStatus`. That method carries the same `InvokeRequired` guard that the result method is documented to have, so it does not rely on which thread the cleanup resumes on. Putting the text on the button instead would not work, since the button is only 88 pixels wide and has to keep saying Cancel.

The countdown needs some care. The obvious version replaces the single delay with a series of one-second delays, but each of those can overrun a little and the total wait would drift. I keep the one cancellable delay that exists today and let it decide when the wait is over. The one-second ticks only refresh the text, with `Task.WhenAny` waking the loop as soon as either task finishes. The final `await delay` then covers any remainder and throws if the wait was cancelled, so the comment about a cancellation exception ending the loop stays true.

As an example, suppose the attempt limit is 10 and the delay is 60 seconds, and the third attempt fails in a retryable way. Under the present lines the code awaits the delay and the tab shows no sign of it. Under the new lines the label reads "Attempt 3 of 10 failed. Next attempt in 60 s.", then counts down through 59 and so on, and afterwards reads "Deleting the object, attempt 4 of 10." Both numbers in the text come from the constants, so a later change of either shows up by itself.

Now take a cancel during that same wait. Today the delay throws, `result` becomes the exception text, and that message is followed by "Cancelled". With the new lines the label changes to "Cancelling...", the button is disabled, the delay ends, and the only message is "The object clean-up has been cancelled." Disabling the button also rules out a second cancel click, which today would enter the same branch again.

The order inside the cancel branch is deliberate. The button and label are set before `Cancel()`, because if the cleanup finishes inside that call, `SetObjectCleanupResult` clears the label and puts the tab back to idle. Writing "Cancelling..." afterwards would leave stale text on a tab where nothing runs. On the other side, the countdown loop checks `delay.IsCompleted` before each update, so it does not overwrite the cancelling text, and a token check precedes the text for the next attempt to close the small gap after the delay has expired.

Little else has to move. The retry limit, the delay constant and the audit call are used as before, and a failure without a cancel still shows `ex.Message`. The summary of `CleanupObjectsAsync` claims that cancellation leaves its exception message in the result, which stops being true, so I reword it. The new control follows the designer conventions around it: creation with the other labels, an entry in `tabCleanup.Controls` and its own property block, placed at y 153 so that it sits just under a bar that ends at 147.

A test would need the delete and the message display behind something replaceable, which this control probably does not offer, so I expect a manual check at first. The cases worth pinning down are a cancel during the wait and a cancel during the running command, each giving exactly one message with the cancellation wording; a retryable failure, giving a countdown and then the next attempt number; a plain failure, still giving its own text; and an empty status line after every one of them.

@@ -4,9 +4,9 @@
  * initializes each child control and sets _initialized, so SaveSettings forwards to the
  * performance cache only after a complete Init. The cleanup tab works in steps: Select picks an
  * object from a dialog, Remove starts CleanupObjectsAsync in the background and turns into a
- * Cancel button, and SetObjectCleanupResult restores the tab when the task ends. The token source
- * and task fields hold the running cleanup, and a non-null token source is what marks one as
- * active.
+ * Cancel button, and SetObjectCleanupResult restores the tab when the task ends. While it runs, a
+ * status line names the current attempt and counts down to the next one. A non-null token source
+ * is what marks a cleanup as active.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +48,9 @@
         /// and cancelling.
         /// </summary>
         private CancellationTokenSource _objectCleanupCancelSource;
-        private Task _objectCleanupTask;
 
         private IContainer components;
+        private Label lblCleanupStatus;
         private CustomTabControl tabControl;
         private TabPage tabReportingService;
         private ManageServiceControl reporterServiceControl;
@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Can be called from any thread; off the UI thread it re-posts itself with BeginInvoke, so
-        /// the controls are touched only on the UI thread. Clearing the token source and task sends
+        /// the controls are touched only on the UI thread. Clearing the token source sends
         /// the next Remove click back to the start branch, and Remove stays disabled until Select
         /// is used again.
         /// </summary>
@@ -193,7 +193,7 @@
             {
                 _objectCleanupCancelSource?.Dispose();
                 _objectCleanupCancelSource = null;
-                _objectCleanupTask = null;
+                lblCleanupStatus.Text = string.Empty;
 
                 progressBar1.Hide();
                 progressBar2.Show();
@@ -210,19 +210,19 @@
         /// A non-null token source means a cleanup is running, so the same button acts as Cancel;
         /// otherwise it starts a new cleanup.
         /// </summary>
-        private async void btnRemove_Click(object sender, EventArgs e)
+        private void btnRemove_Click(object sender, EventArgs e)
         {
             if (_objectCleanupCancelSource != null)
             {
                 Utilities.BaseLog.WriteInfo($"Cancelling object cleanup");
 
+                // The tab enters its cancelling state before Cancel is called, because the cleanup
+                // can finish inside that call and SetObjectCleanupResult must have the last word
+                // on the controls. The cleanup task alone reports the outcome.
+                btnRemove.Enabled = false;
+                ShowObjectCleanupStatus("Cancelling...");
+
                 _objectCleanupCancelSource.Cancel();
-                // Waits, without blocking the UI thread, until the task finishes. The task's own
-                // completion calls SetObjectCleanupResult as well, so the user can see two
-                // result messages.
-                await _objectCleanupTask;
-
-                SetObjectCleanupResult("Cancelled");
             }
             else
             {
@@ -233,19 +233,66 @@
                 progressBar2.Hide();
 
                 btnRemove.Text = "Cancel";
+                ShowObjectCleanupAttempt(1);
 
                 _objectCleanupCancelSource = new CancellationTokenSource();
-                // The task is stored but not awaited, so the click handler returns at once and the
-                // UI stays responsive; the task reports its own outcome through
-                // SetObjectCleanupResult.
-                _objectCleanupTask = CleanupObjectsAsync(_objectCleanupObjectId, tbCleanupObject.Text, CommonSettings.SqlConnectionString, _objectCleanupCancelSource.Token);
-            }
+                // The task is not awaited, so the click handler returns at once and the UI stays
+                // responsive; the task reports its own outcome through SetObjectCleanupResult.
+                _ = CleanupObjectsAsync(_objectCleanupObjectId, tbCleanupObject.Text, CommonSettings.SqlConnectionString, _objectCleanupCancelSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text under the progress bar. Like SetObjectCleanupResult, it re-posts itself
+        /// with BeginInvoke when it is called off the UI thread.
+        /// </summary>
+        private void ShowObjectCleanupStatus(string status)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    ShowObjectCleanupStatus(status);
+                }));
+            }
+            else
+            {
+                lblCleanupStatus.Text = status;
+            }
+        }
+
+        private void ShowObjectCleanupAttempt(int attempt)
+        {
+            ShowObjectCleanupStatus($"Deleting the object, attempt {attempt} of {ObjectCleanupAttemptCount}.");
+        }
+
+        /// <summary>
+        /// Waits between two attempts and counts the seconds down in the status line. One delay
+        /// measures the whole wait; the one-second ticks only refresh the text, so they cannot
+        /// stretch it.
+        /// </summary>
+        private async Task WaitForNextObjectCleanupAttemptAsync(int failedAttempt, CancellationToken cancel)
+        {
+            Task delay = Task.Delay(TimeSpan.FromSeconds(ObjectCleanupAttemptDelay), cancel);
+
+            for (int remaining = ObjectCleanupAttemptDelay; remaining > 0 && !delay.IsCompleted; --remaining)
+            {
+                ShowObjectCleanupStatus($"Attempt {failedAttempt} of {ObjectCleanupAttemptCount} failed. Next attempt in {remaining} s.");
+                await Task.WhenAny(delay, Task.Delay(TimeSpan.FromSeconds(1)));
+            }
+
+            // Throws when the wait was cancelled.
+            await delay;
+            cancel.ThrowIfCancellationRequested();
+
+            ShowObjectCleanupAttempt(failedAttempt + 1);
         }
 
         /// <summary>
         /// Runs the delete procedure for one object inside a transaction and retries on the two
-        /// error numbers checked below. Every exception, cancellation included, leaves result
-        /// holding its message. The cache refresh runs only when the delete reported affected rows.
+        /// error numbers checked below. A failure leaves result holding the exception message; a
+        /// delete that fails after Cancel was clicked leaves a cancellation text instead. The cache
+        /// refresh runs only when the delete reported affected rows.
         /// </summary>
         private async Task CleanupObjectsAsync(int objectId, string objectName, string sqlConnectionString, CancellationToken cancel)
         {
@@ -302,7 +349,7 @@
                                         // The delay takes the token, so Cancel during the wait
                                         // ends the loop with a cancellation exception that the
                                         // outer catch turns into the result text.
-                                        await Task.Delay(TimeSpan.FromSeconds(ObjectCleanupAttemptDelay), cancel);
+                                        await WaitForNextObjectCleanupAttemptAsync(i, cancel);
                                         continue;
                                     }
                                 }
@@ -328,9 +375,10 @@
             }
             catch (Exception ex)
             {
-                // Cancellation also lands here, so the message shown to the user is the exception
-                // text.
-                result = ex.Message;
+                // Cancellation also lands here, and not always as OperationCanceledException: a
+                // cancelled command can surface as a SqlException. The token therefore decides
+                // whether the user is told about a cancellation or about a failure.
+                result = cancel.IsCancellationRequested ? "The object clean-up has been cancelled." : ex.Message;
                 Audit.TryReportAdminAction("Failed to remove " + objectName + " from the Cyleno ONE database", "ObjectCleanup", ex);
             }
 
@@ -412,6 +460,7 @@
             btnRemove = new Button();
             label2 = new Label();
             label1 = new Label();
+            lblCleanupStatus = new Label();
             tabCertificate = new TabPage();
             reporterCertificateControl = new ManageCertificateControl();
             panelHead = new Panel();
@@ -636,12 +685,21 @@
             tabCleanup.Controls.Add(btnRemove);
             tabCleanup.Controls.Add(label2);
             tabCleanup.Controls.Add(label1);
+            tabCleanup.Controls.Add(lblCleanupStatus);
             tabCleanup.Location = new Point(4, 24);
             tabCleanup.Margin = new Padding(4, 3, 4, 3);
             tabCleanup.Name = "tabCleanup";
             tabCleanup.Size = new Size(750, 495);
             tabCleanup.TabIndex = 5;
             tabCleanup.Text = "Object Cleanup";
+            // 
+            // lblCleanupStatus
+            // 
+            lblCleanupStatus.Location = new Point(41, 153);
+            lblCleanupStatus.Margin = new Padding(4, 0, 4, 0);
+            lblCleanupStatus.Name = "lblCleanupStatus";
+            lblCleanupStatus.Size = new Size(500, 20);
+            lblCleanupStatus.TabIndex = 33;
             // 
             // progressBar2
             //
